The bool connector over the software filters manager lets a view bind the Allow/Reject switch, but the view cannot tell whether filtering is actually in effect. While no filter is used, the manager stays at None and the switch only stores its choice, yet the view has no bindable value that says so and no notification when Update turns filtering on or off. A view should be able to read whether the manager currently filters frames, and be told when that changes. This lets it grey out or label the mode switch correctly. Existing behaviour of FilterType and Update must stay the same.

The class maps a bool onto the manager's FilterTypes. True means RejectSelected and false means AllowSelected. Whether the manager is switched on depends on its filters. The FilterType setter only pushes the choice to the manager when at least one filter has IsUsed set; otherwise it just keeps the bool. Update applies the stored choice when some filter is used and the manager is still at None. It resets the manager to None when no filter is used.

The only notification this class raises is "FilterType", from the setter. That tells a view the bool changed, but not whether it has any effect. The "is filtering on" state lives in the manager's FilterType, and it moves between None and an active mode in two places here: inside the setter, when filters are used but the manager was still None, and inside both branches of Update. Nothing reports those transitions. A view that wants to grey out the switch while no filter is used would have to reach past the connector into the manager. It would also have to guess when to re-read it.

I want a read-only bool property on the connector, IsActive. It returns true when the manager's FilterType is not None. It needs a PropertyChanged notification whenever this class causes the manager to cross between None and an active mode. I prefer to compute it from the manager rather than keep a separate field. That way the getter can never drift from the real state, even if something else sets the manager directly.

To raise the notification in one place, I route every write to the manager's FilterType through a small private helper, SetManagerFilterType. It reads IsActive, assigns the value, reads IsActive again, and calls NotifyPropertyChange("IsActive") only when the two reads differ. The setter and both branches of Update then call the helper instead of assigning directly. I considered comparing old and new FilterTypes values at each call site. That would duplicate the None test three times and invite mistakes. The helper also keeps the existing guards untouched. Update still assigns only when the manager is None or when it is not None, exactly as now. The setter still assigns every time a filter is used, even if the value is unchanged, so the manager sees the same sequence of writes as before.

The order of notifications changes only by adding one. In the setter, "IsActive" (when it fires) comes from inside the helper, so it comes before the existing "FilterType" notification. "FilterType" is still raised on every set, as today, including when the value did not change. I am deliberately not adding an equality check there, because callers may rely on the current behaviour.

Here is an example. Suppose no filter is used, the manager is at None, and the view sets FilterType to false. The filters check fails, so the manager is not touched. IsActive stays false, and only "FilterType" is raised, same as now. Now a filter gets marked used and Update runs. The manager is None, so the helper sets AllowSelected. IsActive goes from false to true and "IsActive" is raised, where today nothing is raised at all. If the view then sets FilterType to true, the helper sets RejectSelected. IsActive stays true, so only "FilterType" is raised. Finally, all filters are cleared and Update runs. The manager goes to None and "IsActive" fires with the value false.

There is one more path. The manager can be at None while a filter is used, because Update has not run yet, and the view then sets FilterType. The setter now moves the manager to an active mode through the helper, so "IsActive" fires there too. Today that transition is silent.

One limit has to be documented. If other code sets the manager's FilterType directly, or changes IsUsed on a filter and never calls Update, no notification comes from this class. The getter still reads the current manager state. I note this in the property's summary, so nobody expects the connector to observe the manager. Making it observe the manager would mean subscribing to events the manager may or may not expose, which I would still have to check. That goes beyond this change.

Several comments need to follow. The class summary gains a sentence saying what the new property is for. The Update summary says it raises the notification when the manager switches between None and an active mode. The existing comment in the setter, that the choice reaches the manager only when a filter is used, stays true. The helper needs no new imports; it uses only FilterTypes and NotifyPropertyChange, which the file already has.

Existing callers keep compiling and behaving the same. Constructing the connector, calling Update, and setting FilterType, with or without an object initializer, all go through the same paths. They only gain the extra notification. Tests should pin down several things. A freshly constructed connector over a manager with no used filters reports IsActive false. Update after marking a filter used flips it to true and raises "IsActive" exactly once. Toggling FilterType while active raises only "FilterType". Update after clearing all filters raises "IsActive" and reports false. Calling Update twice in a row raises nothing the second time.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Maps a boolean mode switch onto the manager's FilterTypes: true means RejectSelected and
     /// false means AllowSelected. While no filter is in use, the manager is kept at None.
+    /// IsActive tells whether the manager currently filters at all, so a view can enable or
+    /// disable the mode switch with it.
     /// </summary>
     public class SoftwareFiltersManagerWithBoolFilterType : INotifyPropertyChanged
     {
@@ -33,12 +35,23 @@
                 // The choice reaches the manager only when at least one filter is used. Otherwise
                 // it is only stored, and a later Update applies it.
                 if (softwareFilterManager.Filters.Any(x => x.IsUsed))
-                    softwareFilterManager.FilterType =
+                    SetManagerFilterType(
                         filterType ?
-                        FilterTypes.RejectSelected : FilterTypes.AllowSelected;
+                        FilterTypes.RejectSelected : FilterTypes.AllowSelected);
 
                 NotifyPropertyChange("FilterType");
             }
+        }
+
+        /// <summary>
+        /// True while the manager filters frames, that is while its mode is AllowSelected or
+        /// RejectSelected. PropertyChanged is raised when FilterType or Update moves the manager
+        /// between None and an active mode. Changes made to the manager directly are not
+        /// reported, but the getter always reads the manager's current mode.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return softwareFilterManager.FilterType != FilterTypes.None; }
         }
 
         private SoftwareFiltersManager softwareFilterManager;
@@ -65,6 +78,8 @@
         /// Brings the manager's mode in line with its filters. If at least one filter is used and
         /// the mode is None, the stored choice is applied. If no filter is used, the mode is reset
         /// to None. An already active AllowSelected or RejectSelected mode is left unchanged.
+        /// Raises PropertyChanged for IsActive when the manager moves between None and an
+        /// active mode.
         /// </summary>
         public void Update()
         {
@@ -72,17 +87,31 @@
             {
                 if (softwareFilterManager.FilterType == FilterTypes.None)
                 {
-                    softwareFilterManager.FilterType =
+                    SetManagerFilterType(
                         filterType ?
-                        FilterTypes.RejectSelected : FilterTypes.AllowSelected;
+                        FilterTypes.RejectSelected : FilterTypes.AllowSelected);
 
                 }
             }
             else
             {
                 if (softwareFilterManager.FilterType != FilterTypes.None)
-                    softwareFilterManager.FilterType = FilterTypes.None;
+                    SetManagerFilterType(FilterTypes.None);
             }
+        }
+
+        /// <summary>
+        /// Writes the manager's mode and raises PropertyChanged for IsActive when the write
+        /// switches the manager between None and an active mode.
+        /// </summary>
+        private void SetManagerFilterType(FilterTypes value)
+        {
+            bool wasActive = IsActive;
+
+            softwareFilterManager.FilterType = value;
+
+            if (wasActive != IsActive)
+                NotifyPropertyChange("IsActive");
         }
 
         #endregion
